The daily purge of old log files is fragile. A single bad input stops it partway and makes the triggering append fail. The inputs that do this are a retention value too large for a number, a file name whose date-like text is not a real date, and a log file that is locked or read-only. Because the date and name checks run on the full path, a date in the directory name can also get recent logs deleted. The purge should skip what it cannot handle, look only at file names, and never interrupt logging.

The appender purges once a day from AdjustFileBeforeAppend. The purge reads the retention period from the config, builds a name pattern from the base file name, lists the log directory, and deletes every file whose first yyyy-MM-dd text is older than today minus MaxDays. Every step of that runs unguarded inside the call that comes right before a log event is written. If anything in DeleteOldFiles throws, the exception leaves AdjustFileBeforeAppend. The base appender probably catches it and reports it through its error handler, and the event being appended is probably lost.

Several inputs throw today. The retention parse catches only FormatException, so a value like 4000000000 makes Int32.Parse throw OverflowException, which nothing catches. The comment claims that such a value falls back to 30 days, and that is not true for an overflowing value. A null from the config would throw ArgumentNullException in the same way. In the loop, DateTime.ParseExact throws FormatException for text that fits the regex but is not a date, such as App.log.2024-02-30 or 2020-13-45. System.IO.File.Delete throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only. Any of these stops the loop at that file, so the remaining old files are not deleted either.

The ordering in AdjustFileBeforeAppend makes this worse. lastPurge is assigned only after DeleteOldFiles returns. When the purge throws, lastPurge keeps its old value, so the very next append tries again, hits the same bad file, and throws again. A persistent problem turns the once-a-day cleanup into a failure on every append. I move the assignment of lastPurge before the call. An attempt then counts as the day's purge whether or not it finishes, and a failure costs at most one attempt per day.

The second weakness is mentioned in the code's own comment. The date regex and the Contains check run on the full path that Directory.GetFiles returns. Take a directory named C:\Logs\2019-01-01\ that holds App.log.2024-05-01. The first date-like text in the path is 2019-01-01, so that recent file counts as years old and is deleted. The pattern check has the same flaw: a directory whose name contains App.log makes every dated file under it pass. I apply both checks to Path.GetFileName(file). The example file is then judged by 2024-05-01 and kept.

For unparseable dates, I switch to DateTime.TryParseExact with the same format and InvariantCulture, and fold it into the existing condition. A file whose date-like text is not a real date is simply left alone. I considered deleting such files as garbage, but the purge should only remove files it can prove are old.

For deletion, I wrap System.IO.File.Delete in a small private helper. It swallows IOException and UnauthorizedAccessException and leaves the file for the next purge. I catch only those two rather than Exception, because they are the documented failures for a file that is locked, read-only or denied. Anything else points to a real bug and should still surface.

For the retention period, I move the reading into a private helper that uses Int32.TryParse with NumberStyles.Integer. That is the style Int32.Parse with a provider uses, so every value that parses today parses the same way. The 0 to 255 bounds and the default of 30 stay exactly as they are. The non-numeric, overflowing and null cases now all land on 30, as the comment always promised. The helper's comment states this, and the old comment above the config read goes away with the line it described. MaxDays is still assigned, so the field keeps its meaning.

I also return early from DeleteOldFiles when the directory of File is empty or does not exist. Directory.GetFiles would otherwise throw ArgumentException or DirectoryNotFoundException. For an appender that has an open file this is probably rare, since the file path is most likely already absolute, but the check is cheap and fits the same goal. The file header comment gains one sentence saying that files which cannot be read or removed are skipped.

Some behaviour stays the same. The name pattern regex is untouched, and an empty pattern still lets every dated file qualify, as its comment says. The age arithmetic is unchanged, so the boundary holds: with 30 days, a file stamped 31 days ago gives -1 and is deleted, and one stamped 30 days ago gives 0 and is kept. DeleteOldFiles keeps its internal signature, so anything that calls it directly still compiles.

The remaining comments have to match. The loop comment no longer says the regex runs on the full path. It now says that date-like text which is not a real date leaves the file alone. The comment on the check says that only the file name is considered.

Tests should cover several cases. A retention value of 4000000000 and a non-numeric value both give MaxDays of 30 without throwing. A file named App.log.2024-02-30 is skipped, and older valid files after it are still deleted. A dated directory name does not decide a file's age. A file held open by another stream survives while its old neighbours are removed. Finally, the 30-day and 31-day boundary files behave as before.

@@ -2,7 +2,8 @@
  * Extends the log4net rolling file appender so that, at most once a day, it deletes dated log
  * files in the log directory that are older than a configured number of days. The purge runs from
  * AdjustFileBeforeAppend, which the base appender calls before writing. The retention period is
- * read again from IConfigFile on every purge.
+ * read again from IConfigFile on every purge. Files whose dates cannot be read or that cannot be
+ * removed are skipped, so the purge never interrupts logging.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,43 @@
             // clean up old files no more than once per day
             if (DateTime.Now > lastPurge.AddDays(1))
             {
+                // record the attempt first, so a purge that fails is not retried on every append
+                lastPurge = DateTime.Now;
                 DeleteOldFiles();
-                lastPurge = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reads the retention period in days. A value that is not a whole number, that is too
+        /// large to read, or that falls outside 0 to 255, falls back to 30 days.
+        /// </summary>
+        private int ReadDaysToKeep()
+        {
+            string sDaysToKeep = configFile.GetConfigItem("LogFileDeletionDayInterval255Max", "30");
+            int days;
+            if (!Int32.TryParse(sDaysToKeep, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0 || days > 255)
+            {
+                days = 30; //Default value
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes one old log file. A file that is in use, read-only or otherwise denied is left
+        /// for the next purge instead of failing the append.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -47,21 +83,13 @@
             string filePattern = "";
             string logDirectory = Path.GetDirectoryName(File);
             string FileName = Path.GetFileName(File);
-            // A value that is not a number, or that falls outside 0 to 255, falls back to 30 days.
-            string sDaysToKeep = configFile.GetConfigItem("LogFileDeletionDayInterval255Max", "30");
+            if (String.IsNullOrEmpty(logDirectory) || !Directory.Exists(logDirectory))
+            {
+                // nothing to purge while the log directory is unknown or missing
+                return;
+            }
        
-            try
-            {
-                MaxDays = Int32.Parse(sDaysToKeep, CultureInfo.InvariantCulture);
-                if (MaxDays < 0 || MaxDays > 255)
-                {
-                    MaxDays = 30;
-                }
-            }
-            catch (FormatException)
-            {
-                MaxDays = 30; //Default value
-            }
+            MaxDays = ReadDaysToKeep();
 
             // Takes the leading run of letter-only segments that each end in a dot and appends log
             // to it, so a base file named App.log gives the pattern App.log. With no match, the
@@ -79,17 +107,20 @@
 
             foreach (string file in Directory.GetFiles(logDirectory))
             {
-                //check the file name
-                match = regex.Match(file);
-                if (match.Success && file.Contains(filePattern))
+                // check only the file name, so a date or pattern in the directory path is ignored
+                string name = Path.GetFileName(file);
+                match = regex.Match(name);
+                DateTime stamped;
+                if (match.Success && name.Contains(filePattern)
+                    && DateTime.TryParseExact(match.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped))
                 {
                     // Deletes a file whose stamped date is before today minus MaxDays. With 30
                     // days, a file stamped 31 days ago gives -1 and is deleted, while one stamped
-                    // 30 days ago gives 0 and is kept. The date regex runs on the full path, so
-                    // the first date-like text anywhere in it is used.
-                    if (DateTime.ParseExact(match.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture).Subtract(fileAge).Days < 0)
+                    // 30 days ago gives 0 and is kept. Date-like text that is not a real date,
+                    // such as 2020-13-45, leaves the file alone.
+                    if (stamped.Subtract(fileAge).Days < 0)
                     {
-                        System.IO.File.Delete(file);
+                        TryDelete(file);
                     }
                 }
             }
